In the cash discrepancy search window, the record that gets confirmed is not always the one the user chose. Sorting by a column header drops the selected row. Pressing Enter with nothing selected lets the grid move on and select a row, so a second Enter confirms a record nobody picked. Double-clicking with the right button confirms whichever row was already selected, not the one under the pointer. Sorting should keep the chosen record selected and in view, Enter without a selection should do nothing, and only a left double-click should confirm, always taking the row clicked.

The window has one job: hand back the discrepancy the user picked. The public field EcartCaisseSelectionnee carries that answer, and the caller, frmEcartCaisse, tests it for null and then copies its Numero into a text box. A wrong record here therefore raises no error. It shows up as a plausible number in another screen, which is why I treat three small interaction faults as one bug: the confirmed record and the chosen record can differ.

The first fault is in the header click. Once the list is reordered, the handler calls RemplirTbl(false), and the comment above that call admits that any selection made before sorting is cleared. A user who picks a row and then sorts to compare it with its neighbours loses the choice. The toolbar button then finds SelectedRows.Count different from 1 and returns silently.

Take three records numbered 12, 7 and 30 in that order, with 7 selected at row 1. An ascending sort on the number gives 7, 12, 30. Today no row is selected afterwards, and Select does nothing. What I want is for row 0, which now holds 7, to be selected, so that Select still returns 7.

The order of operations matters here. A row index only means something against the list order the rows were built from, since grid row i shows lstEcarts[i]. If I read the selected index after the reordering but before the rebuild, index 1 would give 12 in that example, which is worse than losing the selection. So the record has to be read at the top of the left-click branch, before anything moves, and kept as an object and not as an index.

After the rebuild I look that object up with IndexOf in the new list. The sort rearranges the list without reloading it, so the same objects should still be there, and the lookup should give the new position directly. If nothing was selected beforehand, the remembered record is null and the helper leaves the grid alone, so a sort never invents a choice.

Marking the row as selected is not quite enough. The grid also has a current cell, which arrow keys start from, and a rebuilt grid probably puts it back near the top. I set CurrentCell on the restored row first, which also scrolls it into view, and then set Selected on the row. A current cell must be in a visible column or the grid throws, so I use the column whose header was just clicked: it is necessarily visible.

The second fault is Enter. The KeyDown handler calls the selection handler and, as its own comment says, does not mark the key as handled. When a row is selected this is harmless, because the form closes. When none is selected, the handler returns and the grid goes on to its default treatment of Enter, which is to move the current cell down one row and select what it lands on.

With the same three records, nothing selected and the current cell on the first row, one Enter puts the selection on the second row. A second Enter finds exactly one selected row and confirms it. The user has pointed at nothing, yet a record comes back. Setting e.Handled to true for every Enter stops the grid's move, so any number of presses with no selection leaves the window open and unchanged. Other keys return early and keep their default behaviour, arrows included.

The third fault is the double-click. The handler checks only that RowIndex is not a header, then delegates to the code that reads the selected row. CellMouseDoubleClick fires for any mouse button, and a right click in a DataGridView does not move the selection. With 12 selected, a right double-click on 30 therefore returns 12. Under the new condition that gesture does nothing, which matches the header handler, which already reacts to the left button only.

For the left button I also stop going through the selection. The event states which row was clicked, so lstEcarts[e.RowIndex] is the most direct answer, and it no longer depends on what the two clicks did to the selection, for instance with Ctrl held down. For an ordinary double-click the row clicked and the row selected are the same, so the result is what it is today.

An alternative is to keep the single shared handler and make the double-click select its row before calling it. That would work, but it changes grid state only to read it back a moment later, and the null arguments passed to an event handler are awkward already. I prefer to split the two questions the handler mixes: which record is selected, and what happens when a record is confirmed. GetEcartSelectionne answers the first and ConfirmerEcart does the second. The button and Enter combine them, the double-click supplies its own record, and the sort uses only the first.

Nothing changes for the caller. EcartCaisseSelectionnee stays a public field of the same type, it is still assigned just before Close, and it stays unset when the window closes without a choice. ConfirmerEcart returns without closing when it receives null, so the button with no row selected behaves as it does now. Two comments do need correcting: the file summary, which says everything goes through one selection handler, and the field's summary, which ties the assignment to exactly one selected row. A double-click is now the exception to that second statement.

I considered remembering the record's Numero and searching for it after the sort. It would give the same result if numbers are unique, which is probable but still has to be checked against the data. Holding the object avoids the question. I also leave the rebuild itself as it is, because dropping the selection there suits the first load, when nobody has chosen anything yet.

A test, manual or through UI automation, should pin down the 12, 7, 30 case: select 7, sort ascending and then descending, and confirm after each sort that 7 comes back and its row is visible. It should also sort with no selection and check that none appears, press Enter twice with no selection and check that the window stays open with the field null, and right double-click one row while another is selected. Finally, a plain left double-click and Enter on a selected row should both still return that row's record.

@@ -1,10 +1,11 @@
 /*
  * Loads cash discrepancy records once the form is shown and lists them in a virtual-mode grid. The
  * grid only holds a row count, and each cell's value is pulled from lstEcarts on demand by the
- * CellValueNeeded handler. Clicking a column header reorders that list and rebuilds the rows. The
- * toolbar button, a double-click and Enter all go through one selection handler, which stores the
- * chosen record in a public field and closes the form. Callers read EcartCaisseSelectionnee after
- * the form closes; it is left unset if the form closes without a choice.
+ * CellValueNeeded handler. Clicking a column header reorders that list, rebuilds the rows and
+ * selects the previously chosen record again. The toolbar button and Enter confirm the selected
+ * row, while a left double-click confirms the row under the pointer. All three store the chosen
+ * record in a public field and close the form. Callers read EcartCaisseSelectionnee after the form
+ * closes; it is left unset if the form closes without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         List<Client.EcartCaisse> lstEcarts;
         /// <summary>
-        /// Assigned only when exactly one row is selected at confirmation time.
+        /// Assigned only at confirmation: the double-clicked row, or the selected row for the
+        /// toolbar button and Enter.
         /// </summary>
         public Client.EcartCaisse EcartCaisseSelectionnee;
 
@@ -136,6 +138,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Read before the list is reordered, because the selected row's index only matches
+                // the list order the rows were built from.
+                Client.EcartCaisse ecartSelectionne = GetEcartSelectionne();
+
                 // order becomes true whenever the column is not already ascending. The first click
                 // on a column sorts it ascending, and later clicks alternate between descending
                 // and ascending.
@@ -189,9 +195,11 @@
                         break;
                 }
 
-                // Rebuilds the rows from the reordered list without reloading it. This also clears
-                // any selection made before sorting.
+                // Rebuilds the rows from the reordered list without reloading it. The rebuild
+                // clears the selection, so the record chosen before sorting is selected again at
+                // its new position.
                 RemplirTbl(false);
+                SelectionnerEcart(ecartSelectionne, e.ColumnIndex);
             }
         }
 
@@ -200,14 +208,53 @@
         /// Sélection de l'écart de caisse
         /// </summary>
         private void qitmSelectionner_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
+        {
+            ConfirmerEcart(GetEcartSelectionne());
+        }
+
+        /// <summary>
+        /// Obtenir l'écart de la ligne sélectionnée, null si aucune ligne n'est sélectionnée
+        /// </summary>
+        private Client.EcartCaisse GetEcartSelectionne()
         {
             // MultiSelect is off, so this mainly rejects the case where no row is selected.
             if (dgvEcarts.SelectedRows.Count != 1)
-                return;
+                return null;
 
             // The row index maps straight to the list position because the rows are rebuilt after
             // each sort.
-            this.EcartCaisseSelectionnee = lstEcarts[dgvEcarts.SelectedRows[0].Index];
+            return lstEcarts[dgvEcarts.SelectedRows[0].Index];
+        }
+
+        /// <summary>
+        /// Sélectionner la ligne d'un écart et la rendre visible
+        /// </summary>
+        private void SelectionnerEcart(Client.EcartCaisse ecart, int columnIndex)
+        {
+            // Nothing was chosen, so nothing gets selected.
+            if (ecart == null)
+                return;
+
+            int rowIndex = lstEcarts.IndexOf(ecart);
+            if (rowIndex < 0)
+                return;
+
+            // Setting the current cell scrolls to the row and makes the arrow keys start from it.
+            // The column must be a visible one, otherwise the grid throws.
+            dgvEcarts.CurrentCell = dgvEcarts.Rows[rowIndex].Cells[columnIndex];
+            dgvEcarts.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Retenir l'écart choisi et fermer l'écran
+        /// </summary>
+        private void ConfirmerEcart(Client.EcartCaisse ecart)
+        {
+            // Without a choice the form stays open.
+            if (ecart == null)
+                return;
+
+            this.EcartCaisseSelectionnee = ecart;
 
             this.Close();
         }
@@ -217,11 +264,13 @@
         /// </summary>
         private void dgvEcarts_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex <= -1)
-                return;
-
-            // Passes nulls because the selection handler does not read its arguments.
-            qitmSelectionner_MenuItemActivated(null, null);
+            // The event fires for every mouse button, but only the left one moves the selection
+            // and confirms.
+            if (e.Button != MouseButtons.Left || e.RowIndex <= -1)
+                return;
+
+            // Takes the row under the pointer, whatever the clicks did to the selection.
+            ConfirmerEcart(lstEcarts[e.RowIndex]);
         }
 
         /// <summary>
@@ -229,9 +278,14 @@
         /// </summary>
         private void dgvEcarts_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms the grid's selected row; the key press is not marked handled here.
-            if (e.KeyCode == Keys.Return)
-                qitmSelectionner_MenuItemActivated(null, null);
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            // Handled even when no row is selected. Otherwise the grid would move to the next row
+            // and select it, and a second Enter would confirm a record the user never chose.
+            e.Handled = true;
+
+            ConfirmerEcart(GetEcartSelectionne());
         }
         #endregion
     }
